The container tests pass in cases they are meant to catch. The old-schema test applies the saved schema to the very table it was saved from, so the number and full-indicator columns look restored even if applying the schema does nothing to them. It also counts the containers built from the cells without checking which numbers they carry. In the round-trip test, the container saved with only a number is checked for its part flag but not for stray type or size codes. Each of these failures should turn the tests red, and every existing check should stay.

The weakest spot is the old-schema test. It passes the same table to ImportSchema.SaveSchema and then to ApplySchema, with nothing touching the columns in between. For the schema to record container parameters, the columns must already hold them when it is saved. When the test then asserts that column1 is ContainerNumber and column3 is ContainerFullIndicator, it reads values that were there before ApplySchema ran. Those two asserts cannot tell a restored parameter from one that was never touched.

Take an ApplySchema that returns a non-null result, empties column2 and skips the other two. Under the present lines column1 still reads ContainerNumber and column3 still reads ContainerFullIndicator, so every schema assert passes although the stored schema gave nothing back. If I clear those two columns before the call, the same faulty behaviour leaves both at null and the test stops at the first check on column1. With a working ApplySchema both come back with their types and the test goes on as it does today.

I clear only column1 and column3 and leave column2 alone on purpose. The existing assert wants column2 to be null afterwards, and it means something because the column goes in with a parameter. If I cleared it as well, the assert would still catch a schema that assigns the container type, but it would no longer show that a parameter already on the column is taken away. Leaving column2 as it is keeps that check at full strength.

The obvious alternative is to apply the schema to a second, fresh table. That is closer to a real import, but it brings the column2 problem back, and it rests on how ApplySchema matches stored columns to a table, which I would have to check first. Setting ParameterInfo to null on the existing columns is the smaller step. The test already expects column2 to end up null, so null is a state a column can be in, and the setter probably accepts it. I do the clearing inside the try, so the stored schema is still deleted if the assignment throws.

Once the columns are cleared, a failed restore would show up as a null reference on ParameterInfo.ParameterType, which is a poor way to learn what went wrong. An explicit not-null assert in front of each type comparison, with a message in the same language as the one on column2, names the column that was not restored. The type comparisons themselves stay as they are.

The second gap is in the build step. The comment there says one cell holds two comma-separated numbers, yet the only assert tied to that is a count of 2. Two containers numbered "CSQU3054383" and " TGHU1234567", with the space after the comma left in, satisfy the count, and so would two containers with the same number. Comparing the list of numbers with "CSQU3054383" and "TGHU1234567" rejects both. I compare in order, since the numbers should probably follow their order in the cell. The count assert stays in front, because the later All check would be true for an empty list.

The round-trip test has a gap of the same kind. For the container that was given only a number, it asserts that IsPart is false and says nothing about the codes. If loading copied "G1" and "K6" from the first container onto the second, the present lines would still pass. I add a check on TypeCode and on SizeCodes. Whether an unset code loads as null or as an empty string probably depends on the mapping, and the test has no reason to care, so string.IsNullOrEmpty is the right strictness: it accepts both and rejects "G1".

The summary comment at the top describes the second test as saving a schema and applying it back to the same table, so it has to mention the clearing and the comparison of numbers. What the tests should pin down is then plain: parameters come from the stored schema, numbers are split cleanly, and unset codes stay unset. Nothing outside the tests needs to change. If one of the stricter checks does fail, it points at behaviour the present asserts let through.

@@ -2,8 +2,9 @@
  * Round-trips product containers through the database and checks the older import-schema path for
  * container columns. The first test saves a FormatDt whose two products have two containers and
  * none, loads it back and compares each container field, and deletes the document in finally once
- * its ID is known. The second test saves a three-column schema, applies it back to the same table,
- * and then validates cells and builds containers from them with ContainerImportBuilder. Both tests
+ * its ID is known. The second test saves a three-column schema, clears the two columns that the
+ * schema has to restore, and applies it back to the same table. It then validates cells, builds
+ * containers from them with ContainerImportBuilder and compares the container numbers. Both tests
  * remove what they stored, so repeated runs leave no leftovers behind.
  */
 using System;
@@ -66,8 +67,15 @@
                 Assert.AreEqual("G1", part.TypeCode);
                 Assert.AreEqual("K6", part.SizeCodes);
                 Assert.IsTrue(part.IsPart);
-                // IsPart was never set on the second container, so it must come back false.
-                Assert.IsFalse(withContainers.Containers[1].IsPart);
+                // Only the number was set on the second container, so it must come back without the
+                // codes of the first one and with IsPart false. The test does not care whether an
+                // unset code is loaded as null or as an empty string.
+                var numberOnly = withContainers.Containers[1];
+                Assert.IsTrue(string.IsNullOrEmpty(numberOnly.TypeCode),
+                    "Unexpected type code: " + numberOnly.TypeCode);
+                Assert.IsTrue(string.IsNullOrEmpty(numberOnly.SizeCodes),
+                    "Unexpected size codes: " + numberOnly.SizeCodes);
+                Assert.IsFalse(numberOnly.IsPart);
 
                 Assert.AreEqual(0, withoutContainers.Containers.Count);
             }
@@ -102,11 +110,19 @@
             ImportSchema.SaveSchema(schema, table);
             try
             {
+                // The columns still hold the parameters they were saved with. These two are cleared,
+                // so that only the stored schema can give them a parameter again. column2 keeps its
+                // parameter, so the check below also shows that applying the schema takes it away.
+                column1.ParameterInfo = null;
+                column3.ParameterInfo = null;
+
                 Assert.IsNotNull(new ImportSchema().ApplySchema(schema.Name, table));
+                Assert.IsNotNull(column1.ParameterInfo, "Номер контейнера из старой схемы назначается столбцу");
                 Assert.AreEqual(ColumnParameterType.ContainerNumber, column1.ParameterInfo.ParameterType);
                 // The test expects the stored container type column to get no parameter, while the
                 // other two columns are restored.
                 Assert.IsNull(column2.ParameterInfo, "Вид упаковки из старой схемы не назначается столбцу");
+                Assert.IsNotNull(column3.ParameterInfo, "Часть контейнера из старой схемы назначается столбцу");
                 Assert.AreEqual(ColumnParameterType.ContainerFullIndicator, column3.ParameterInfo.ParameterType);
 
                 var cells = new List<CellDataType>
@@ -123,6 +139,12 @@
                 // The one number cell holds two comma-separated numbers, so Build makes two
                 // containers from it.
                 Assert.AreEqual(2, containers.Count);
+                // The count alone would also accept a repeated number or one that kept the space
+                // after the comma, so the numbers themselves are compared in cell order.
+                CollectionAssert.AreEqual(
+                    new[] { "CSQU3054383", "TGHU1234567" },
+                    containers.Select(c => c.Number).ToList(),
+                    "Номера из одной ячейки разделяются по запятой без пробелов");
                 // The single full-indicator cell value "1" is expected to give every built
                 // container IsPart true and FullIndicatorCode "2".
                 Assert.IsTrue(containers.All(c => c.IsPart && c.FullIndicatorCode == "2"),
